AutoStop rates the same set of readings differently depending on which one arrives last. A signal that rises to its final value can be Good where one falling by the same amount is only Fair, and a reading of exactly 0 never gets beyond Fair, however quiet the window is. CheckFinish2 has the same bias: it lowers Good to Fair for a jump up of more than 1 %, but not for a drop. Ratings should not depend on direction, and a signal resting at 0 within the absolute limit should reach Good. Instances without a relative limit should keep today's ratings.

CheckFinish judges a window of values, but it takes the scale for its relative threshold from only one of them. fRel is the newest value times _diffRel, while the spread it is compared with comes from the largest and smallest values of the whole window. The spread does not care about order and the threshold does, so the same numbers can earn two ratings.

With diffRel 0.01, diffAbs 0.1 and a full window holding values between 99.005 and 100, the spread is 0.995. If 100 arrives last, fRel is 1 and the result is Good. If 99.005 arrives last, fRel is 0.99005, the spread no longer fits under it, and the result is Fair. The warm-up branch behaves the same way: five samples ending in 100 can be Fair where the same five ending in 99.005 are Poor.

Zero is the extreme form of this. The full rating is guarded by fRel != 0, and fRel is 0 whenever the newest value is exactly 0, whatever limits are configured. The code then drops into the warm-up branch, whose best answer is Fair. The instances built with 70, 0.001 and 0.00000002 show the effect well: a window moving from 0 up to 1e-8 is Good through the absolute limit, but one moving from 1e-8 down to 0 is Fair, and seventy zeros in a row are Fair as well.

The cause is the choice of reference, so that is what I want to change. The threshold should scale with the largest magnitude in the window, which MinMax already supplies through MaxVal and MinVal. I prefer this to the midpoint of the two because a positive signal that climbs to its newest value already has that value as its largest, so its threshold stays where it is. The midpoint would tighten the limit for those signals, and nothing here calls for that. Since the newest value also goes into the maximum, the relative threshold can never come out smaller than it does now.

Both branches need the same spread and the same threshold, so a small private method, GetSpread, returns the one and hands out the other. Fixing the two branches separately would leave two copies of the scaling rule that could drift apart. The thresholds and the factor of two for Fair stay as they are.

The guard needs care. Its comment says it does not work without a threshold, and I read that as being about configuration, not about the reading. Testing _diffRel itself keeps that meaning: an instance whose relative limit is 0 still never gets the full rating. I considered dropping the test, because the absolute limit alone could carry a decision, but SetLimits is also called from setup code with values that probably come from a selection, and a zero there may be a deliberate way of withholding Good. If both the newest value and the absolute limit are 0 but _diffRel is not, a window of zeros now enters the full branch; its spread of 0 is not below 0, so it is still Poor.

CheckFinish2 carries the same bias in a plainer form. It divides the current magnitude by the previous one and lowers Good only when the ratio exceeds 1.01. For 101.5 after 100 the ratio is 1.015 and the result is Fair; for 100 after 101.5 it is about 0.985 and Good survives. Dividing the larger by the smaller gives 1.015 both ways. Rises keep exactly the ratio they have now, two zeros still produce NaN and leave Good alone, and a fall to 0 from anything else now lowers the rating just as a rise from 0 already does.

A NaN reading deserves a thought. Today it makes fRel NaN, so the relative comparison fails. If the threshold came only from MaxVal and MinVal, the outcome would depend on how MinMax treats NaN, which I would have to check. Including the newest value in the maximum avoids the question, because Math.Max passes NaN on and the relative comparison fails as before.

Callers will notice two things. The demag code feeds both dd.R0 and dd.Ix through CheckFinish, and falling values there can reach Good slightly earlier, as can readings of exactly 0 when the absolute limit is above 0. Any caller of CheckFinish2 sees Fair more often on falling values. No signature changes.

Tests should feed one set of values in rising and then falling order and expect equal ratings, both with a full window and during warm-up. They should also pin a window of zeros as Good with a positive absolute limit, as Poor when that limit is 0, and as Fair when only the relative limit is 0. For CheckFinish2, the pair 100 and 101.5 should give Fair in either order when the absolute limit is 2 and the window is otherwise Good.

@@ -1,8 +1,10 @@
 /*
  * Judges whether a stream of measured values has settled. Each value passed to CheckFinish is
  * stored in a ring buffer, and the spread (max minus min) of the most recent values is compared
- * with an absolute and a relative threshold to give Good, Fair or Poor. Values are stored even
- * while Enabled is false, but the rating is then None. Clear restarts the sample count, and
+ * with an absolute and a relative threshold to give Good, Fair or Poor. The relative threshold
+ * scales with the largest magnitude among those values, so the order in which they arrived does
+ * not matter. Values are stored even while Enabled is false, but the rating is then None. Clear
+ * restarts the sample count, and
  * GetColor maps a rating to green, orange, red or transparent.
  */
 using System;
@@ -56,21 +58,18 @@
 
         public QualityType CheckFinish(float f)
         {
-            // The relative threshold scales with the current value. For example, f = 100 and
-            // diffRel = 0.01 give 1.
-            float fRel = Math.Abs(f * _diffRel); // relative Schwelle f_rel = [0..1]
+            float fRel; // relative Schwelle, set by GetSpread
             _Data[_pt % _sz] = f;
             _pt++;
             if (!Enabled) return QualityType.None;
 
-            // A full rating needs a full window and a nonzero relative threshold. For example,
-            // with diffAbs 0.5, fRel 1 and a spread of 1.5, the spread is below 2 × fRel, so the
-            // result is Fair.
-            if (_pt >= _diffTime && fRel != 0) // geht ohne Schwelle nicht
+            // A full rating needs a full window and a nonzero relative limit. The configured limit
+            // is tested, not its product with a value, so that a reading of exactly 0 can still be
+            // Good through diffAbs. For example, with diffAbs 0.5, fRel 1 and a spread of 1.5, the
+            // spread is below 2 × fRel, so the result is Fair.
+            if (_pt >= _diffTime && _diffRel != 0) // geht ohne Schwelle nicht
             {
-                int st = _pt - _diffTime;
-                MinMax mm = new MinMax(_Data, st, _diffTime);
-                double dif = Math.Abs(mm.MaxVal - mm.MinVal);
+                double dif = GetSpread(f, _diffTime, out fRel);
                 if (dif < _diffAbs || dif < fRel) return QualityType.Good; // grün
                 if (dif < 2 * _diffAbs || dif < 2 * fRel) return QualityType.Fair; // gelb
                 return QualityType.Poor; // rot
@@ -78,9 +77,7 @@
             else if (_pt >= 5)
             {
                 int em = Math.Min(_diffTime, _pt);
-                int st = _pt - em;
-                MinMax mm = new MinMax(_Data, st, em);
-                double dif = Math.Abs(mm.MaxVal - mm.MinVal);
+                double dif = GetSpread(f, em, out fRel);
                 if (dif < _diffAbs || dif < fRel) return QualityType.Fair;
             }
             return QualityType.Poor;
@@ -91,14 +88,33 @@
             QualityType qt = CheckFinish(f);
             if (qt == QualityType.Good)
             {
-                // Ratio of the current to the previous magnitude. For example, 101.5 / 100 =
-                // 1.015, which exceeds 1.01 and lowers Good to Fair.
-                double diffabs = Math.Abs(f) / Math.Abs(f_1);
+                // Ratio of the larger to the smaller of the current and the previous magnitude, so
+                // a drop counts like a rise. For example, 101.5 after 100 and 100 after 101.5 both
+                // give 1.015, which exceeds 1.01 and lowers Good to Fair. Two zeros give NaN and
+                // leave the rating Good.
+                float cur = Math.Abs(f);
+                float prev = Math.Abs(f_1);
+                double diffabs = Math.Max(cur, prev) / Math.Min(cur, prev);
                 if (diffabs > 1.01) return QualityType.Fair;
             }
             return qt;
         }
 
+
+        // Returns the spread of the last n stored values, of which f is the newest, and sets fRel
+        // to the relative threshold that belongs to them.
+        private double GetSpread(float f, int n, out float fRel)
+        {
+            MinMax mm = new MinMax(_Data, _pt - n, n);
+            // The threshold scales with the largest magnitude of the window. For example, values
+            // between 99 and 100 with diffRel = 0.01 give 1, whichever of them came last.
+            double mag = Math.Max(Math.Abs((double)mm.MaxVal), Math.Abs((double)mm.MinVal));
+            // f is part of the window already. Taking it in here as well makes the threshold NaN
+            // for a NaN reading, so the relative comparison fails.
+            mag = Math.Max(mag, Math.Abs((double)f));
+            fRel = (float)(mag * _diffRel);
+            return Math.Abs(mm.MaxVal - mm.MinVal);
+        }
 
         public void Clear()
         {
